The text in `NextPeriodString` that says when a zone's current state ends can give the wrong day. A next schedule period on another weekday is always dated tomorrow, even if it is days away or, just after midnight, already today. A next period that only comes round a week later shows as a bare time. Override end times are matched against the device's date, not the site's. Please make the text follow the site's calendar: a bare time when the end is today there, otherwise the real date with the time. Time-only requests, empty results and formats should stay as they are.

The text has one job, which is to tell somebody when the present state of a zone stops. To do that it has to answer two questions: on which date the end falls, and whether that date is today. The present code answers both loosely, and differently for schedule periods and for overrides, so I want to settle both questions once, on the site's clock.

For schedule periods, `GetNextPeriodString` compares the weekday of the current period with the weekday of the next one. If they match, it prints the time alone. If they differ, it takes `dateTimeNow.Date.AddDays(1)` and adds the start minutes. So the only fact it draws from a differing weekday is "tomorrow", and the weekday itself never reaches the date.

That goes wrong as soon as the gap is longer than a day. Take a site where it is Friday 8 March 2024, 23:00, the current period belongs to Friday and the next one is Monday with a `StartTime` of 360. The present lines give "09-Mar-2024 06:00", a Saturday on which nothing changes. The right answer is "11-Mar-2024 06:00".

It also goes wrong just after midnight. If it is Tuesday 12 March, 01:00, the running period is still Monday's and the next is Tuesday at 360 minutes. The weekdays differ, so the result is "13-Mar-2024 06:00", although the change is five hours away. Comparing the two periods with each other is the wrong question; what matters is how the next period relates to now.

The matching-weekday branch has the reverse fault. If the only later start is the same weekday next week, for instance Monday at 450 minutes when it is already Monday 09:00, the present text is "07:30", which reads as a time that has passed. With the new lines on Monday 11 March it becomes "18-Mar-2024 07:30". This probably only happens with very sparse schedules, but the calculation has to put that start somewhere, and a moment in the past is never the right place.

Overrides have a different cause for the same symptom. The end time is converted to site time, and its date is then compared with `DateTime.Today`, which is the calendar day of the device. Suppose the site is at 8 March, 23:30, the override ends at 00:30 on 9 March site time, and the phone's own clock already says 9 March. The present lines print "00:30" with no date, as if it were the site's today. Compared with `dateTimeNow`, which is already site time, it prints "09-Mar-2024 00:30".

My approach is to work out the actual start moment of the next period in a small helper, `GetNextPeriodStart`, and let the formatting code ask only whether that moment lies on the site's current day. The helper takes the weekday distance from `dateTimeNow` to the next period, modulo seven, adds it to the site's date and then adds the start minutes. If the result is not after now, it moves on by one week. For the Friday example the distance is (1 - 5 + 7) % 7, which is 3, and that lands on the Monday.

I considered measuring the distance from the current period's weekday, because both values are already at hand and the numbering of the days would not matter. It fails for a period that spans several days, though. On Sunday, with a period that began on Friday, the code would have to guess how long ago it began before it could count forward. Counting from now needs no guess.

The price is an assumption about `DayOfWeek` on the period: its numbers must line up with .NET's, where Sunday is 0 and Monday is 1. The name makes that probable, and a Sunday stored as 7 also works, since the remainder treats 7 and 0 alike. A numbering that starts with Monday at 0 would shift every date by a day, so this still has to be checked against the schedule data. The cast to `int` is there so that the subtraction works for a numeric property as well as for the enum.

The guard that requires both periods stays. The current period no longer affects the date, yet a missing one gives empty text today, and I have no reason to change that. So `currentPeriod` remains a parameter and is still part of that check. In the same way `timeOnly` keeps its meaning: whoever passes it gets the bare time, whatever day the start falls on.

I am leaving the formatting alone on purpose. The bare period time is put together from hours and minutes with a literal colon, while the override uses `ToString("HH:mm")`, where some cultures substitute their own separator. Folding both into one formatter looks tempting, but it would change the text for one of them in those cultures. What they can safely share is the dated pattern, "dd-MMM-yyyy HH:mm", so that becomes one constant.

No caller needs to change. `DirectZone` holds this class through its `DirectZoneSetting` property, and the members it can reach keep their names and types. The helper and the constants are private, so they add nothing to the public surface. The comments that describe the tomorrow rule and the comparison with `DateTime.Today` would become false, so they have to be rewritten along with the code.

Tests should pin down the Friday to Monday case, the case after midnight, the start a week ahead, and a Saturday to Sunday step with Sunday as 0, because that is where the subtraction goes negative before the week is added. A plain evening case, with the next start the following morning, should still give tomorrow's date. A start exactly equal to now should count as passed and move on a week, which follows from the `<=`.

For overrides, the useful test puts the device and the site on different calendar days and checks both directions: an end on the site's today gives only the time, and an end on the device's today but the site's tomorrow carries the date. Since `dateTimeNow` is read from the clock inside the property, such tests probably need a controlled clock or a site zone far from the device's. The date calculation itself depends only on its arguments, which keeps it easy to reason about.

@@ -2,8 +2,10 @@
  * Holds a zone's temperatures, mode, lock state and schedule, and turns them into the text shown
  * for when the current state ends. NextPeriodString chooses a format from CurrentMode, using
  * either the schedule's current and next periods or the override end time. GetNextPeriodString
- * formats the next period's start either as a time alone or as a full date. Times are converted to
- * the site's time zone through App.GetDateTimeForSiteTimeZone.
+ * formats the next period's start either as a time alone or as a full date, and GetNextPeriodStart
+ * works out the date that start falls on. Times are converted to the site's time zone through
+ * App.GetDateTimeForSiteTimeZone, and whether a date is needed is judged by the site's current
+ * day, not by the device's.
  */
 using MobileControls.Common.Validation;
 using Newtonsoft.Json;
@@ -13,6 +15,16 @@
 {
     public class DirectZoneSetting : ValidatableBase
     {
+        /// <summary>
+        /// Schedules repeat weekly, so a period's start comes round again after this many days.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Format for an end that does not fall on the site's current day.
+        /// </summary>
+        private const string DateAndTimeFormat = "dd-MMM-yyyy HH:mm";
+
         public Guid Id { get; set; }
         public short ComfortTemp { get; set; }
         public short EcoTemp { get; set; }
@@ -30,6 +42,11 @@
 
 
 
+        /// <summary>
+        /// Text for when the current state ends, in site time. An end on the site's current day is
+        /// shown as a time alone; an end on any other day carries its date, unless the mode always
+        /// shows only the time.
+        /// </summary>
         public string NextPeriodString
         {
             get
@@ -38,6 +55,8 @@
 
                 if (DirectSchedule != null)
                 {
+                    // The site's clock decides which day counts as today. The device may be in
+                    // another time zone and already, or still, on a different date.
                     var dateTimeNow = App.GetDateTimeForSiteTimeZone(DateTime.UtcNow);
                     var currentPeriod = DirectSchedule?.CurrentPeriod;
                     var nextSchedulePeriod = DirectSchedule?.NextPeriod;
@@ -47,6 +66,7 @@
 					switch (CurrentMode)
 					{
 						case 0:
+							// The date is included when the next period does not start today.
 							nextPeriod = $"{GetNextPeriodString(dateTimeNow, currentPeriod, nextSchedulePeriod)}";
 							break;
 						case 1:
@@ -63,16 +83,16 @@
 							if (OverrideDateTo != null && OverrideDateTo.HasValue)
 							{
 								DateTime overrideTimeSiteTimeZone = App.GetDateTimeForSiteTimeZone(OverrideDateTo.Value);
-								// The override time, converted to site time, is compared with
-								// DateTime.Today. On the same day only the time is shown, for
-								// example "14:30"; on any other day the text has the form
-								// "dd-MMM-yyyy HH:mm".
-								if(overrideTimeSiteTimeZone.Date == DateTime.Today.Date)
+								// Both sides of the comparison are in site time. On the site's
+								// current day only the time is shown, for example "14:30"; on
+								// any other day the text uses DateAndTimeFormat.
+								if (overrideTimeSiteTimeZone.Date == dateTimeNow.Date)
 								{
 									nextPeriod = $"{overrideTimeSiteTimeZone.ToString("HH:mm")}";
-								} else
+								}
+								else
 								{
-									nextPeriod = $"{overrideTimeSiteTimeZone.ToString("dd-MMM-yyyy HH:mm")}";
+									nextPeriod = $"{overrideTimeSiteTimeZone.ToString(DateAndTimeFormat)}";
                                 }
 							}
 							break;
@@ -117,6 +137,10 @@
 		}
 
 
+		/// <summary>
+		/// Formats the start of the next period. The date is left out when the start falls on the
+		/// day of dateTimeNow, or when timeOnly is set.
+		/// </summary>
 		private string GetNextPeriodString(DateTime dateTimeNow, DirectSchedulePeriod currentPeriod, DirectSchedulePeriod nextPeriod, bool timeOnly = false)
         {
             string nPeriod = string.Empty;
@@ -124,25 +148,46 @@
             // If either period is missing, the result stays empty.
             if(nextPeriod != null && currentPeriod != null)
             {
-				// The non-short-circuit | evaluates both sides, so either periods on the same day
-				// or timeOnly selects the time-only format. For example, a StartTime of 450
-				// minutes gives "07:30".
-				if (currentPeriod.DayOfWeek == nextPeriod.DayOfWeek | timeOnly)
+				DateTime nextPeriodStart = GetNextPeriodStart(dateTimeNow, nextPeriod);
+
+				// The start is compared with today rather than with the current period's day,
+				// because the current period may have begun before midnight. For example, a
+				// StartTime of 450 minutes gives "07:30".
+				if (timeOnly || nextPeriodStart.Date == dateTimeNow.Date)
 				{
 					TimeSpan nextPeriodTime = TimeSpan.FromMinutes(nextPeriod.StartTime);
 					nPeriod = $"{$"{nextPeriodTime.Hours.ToString("00")}:{nextPeriodTime.Minutes.ToString("00")}"}";
 				}
 				else
 				{
-					// A next period on a different day is placed on the day after dateTimeNow. For
-					// example, a StartTime of 360 gives tomorrow's date with "06:00".
-					DateTime nextPeriodDateTime = dateTimeNow.Date.AddDays(1) + TimeSpan.FromMinutes(nextPeriod.StartTime);
-					nPeriod = $"{nextPeriodDateTime.ToString("dd-MMM-yyyy HH:mm")}";
+					// For example, on a Friday a next period on Monday with a StartTime of 360
+					// gives Monday's date with "06:00".
+					nPeriod = $"{nextPeriodStart.ToString(DateAndTimeFormat)}";
 				}
             }
 
             return nPeriod;
         }
 
+        /// <summary>
+        /// Finds the first moment after dateTimeNow at which the given period starts. The period's
+        /// DayOfWeek is numbered as in System.DayOfWeek; a Sunday given as 7 works as well.
+        /// </summary>
+        private static DateTime GetNextPeriodStart(DateTime dateTimeNow, DirectSchedulePeriod nextPeriod)
+        {
+            // Adding a week before taking the remainder keeps the result from going negative, for
+            // example from Saturday (6) to Sunday (0), which is one day ahead.
+            int daysAhead = ((int)nextPeriod.DayOfWeek - (int)dateTimeNow.DayOfWeek + DaysInWeek) % DaysInWeek;
+            DateTime nextPeriodStart = dateTimeNow.Date.AddDays(daysAhead) + TimeSpan.FromMinutes(nextPeriod.StartTime);
+
+            // A start that has already passed today only comes round again next week.
+            if (nextPeriodStart <= dateTimeNow)
+            {
+                nextPeriodStart = nextPeriodStart.AddDays(DaysInWeek);
+            }
+
+            return nextPeriodStart;
+        }
+
     }
 }
